When the prize request for a tapped bag does not succeed, the panel stays open but ignores every further tap, so the player can only leave. Let the player choose again on the same panel, and have the hand show whether a pick is pending or open.

_selIndex holds the tapped slot and blocks further taps until Open(Open) resets it. In the reply handler, a true state leads to Open(FdPnlOpenMs.Get), but a false one leads to nothing, so the old pick stays in force. The player sees a panel that still looks ready for a choice and does not react. The hand adds to the confusion: HandMove draws from Random.Range(0, 6) on every step whether or not a slot is taken, so it looks the same while a pick is pending as before one was made.

I put _selIndex back to -1 in the branch where state is false. Calling Open(FdPnlOpenMs.Open) there would also reset it, but that reads as a fresh opening of the panel and would probably repeat its opening effects, which is wrong for a second try. For the hand, I let HandMove read _selIndex and head for the tapped slot while one is set. Stopping and restarting the coroutine would work too, but restarting it needs care if the player has already left and the object is inactive. With the index as the only signal, wandering resumes by itself.

Take a tap on slot 2 followed by a reply that leaves state false. Today _selIndex remains 2, a later tap on slot 4 is blocked, and the hand roams throughout. With the change, each hand step during the wait goes to slot 2, the failed reply sets the index to -1, and the tap on slot 4 counts as a new pick. If the tap on slot 2 lands during a glide to slot 5, that glide can still finish, and the next step, at most about 1.2 seconds later, brings the hand back.

A reply with a true state still goes to Get mode. The comment on _selIndex needs to mention the new reset. A test should pin down that a failed reply permits another pick, that a successful one does not release the index, and that the hand targets the tapped slot while waiting. Whether every transport failure reaches this handler still has to be checked in the network helper.

@@ -65,7 +65,7 @@
     
     /// <summary>
     /// Index of the tapped slot, or -1 while nothing has been picked; it blocks further taps until
-    /// Open(Open) resets it.
+    /// Open(Open) resets it or a failed reply releases the pick.
     /// </summary>
     private int _selIndex = -1;
     private FdPnlOpenMs _curMs;
@@ -151,15 +151,18 @@
     }
 
     /// <summary>
-    /// Every 1.2 seconds glides the hand in 0.2 seconds to one of the six slots chosen at random;
-    /// it runs until Open(Get) calls StopAllCoroutines or the object is deactivated.
+    /// Every 1.2 seconds glides the hand in 0.2 seconds to one of the six slots chosen at random,
+    /// or to the tapped slot while a pick is pending; it runs until Open(Get) calls
+    /// StopAllCoroutines or the object is deactivated.
     /// </summary>
     private IEnumerator HandMove()
     {
         while (true)
         {
-            int randomIndex = UnityEngine.Random.Range(0, 6);
-            _traHand.DOLocalMove(_lstTraPos[randomIndex].localPosition, 0.2f);
+            // A glide already under way at the moment of the tap may carry the hand off the tapped
+            // slot; the next step brings it back.
+            int nextIndex = _selIndex == -1 ? UnityEngine.Random.Range(0, 6) : _selIndex;
+            _traHand.DOLocalMove(_lstTraPos[nextIndex].localPosition, 0.2f);
             yield return WaitforUtils.WaitForSeconds(1.2f);
         }
     }
@@ -275,6 +278,12 @@
         }
         if (state)
             Open(FdPnlOpenMs.Get);
+        else
+        {
+            // No prize was handed out, so the slots accept a tap again and HandMove goes back to
+            // wandering on its next step.
+            _selIndex = -1;
+        }
         if (fhState)
         {
             // MainUI.Open would start a roll of its own as well, so the open form is only asked.
